The mission list spells out how a mission becomes a row twice, once for normal missions and once for the URL-scheme missions that follow them. Within a row, hiding the marks is written out four times, and the win label and its value are switched as a pair in several places. Anyone adjusting a row has to find every copy, and a missed one makes rows behave differently depending on the mission. Each of these rules should exist in one place, while row order, positions, reuse, the tutorial target and everything a row displays stay exactly the same.

The two loops that fill the list do the same job on missions from different sources. One asks MissionLibrary.GetData for mission i+1, the other asks MissionLibrary.GetURLSchemeData for i+1, and from there the bodies match step for step. Both skip a null or closed mission, look for an existing row at listIndex, take one from the pool if there is none, set the row up, remember the first one as markObject and advance listIndex. Only the lookup call really differs.

That matters because the second loop continues the numbering of the first, as its own comment says. The two bodies have to agree on when a position is used up and when it is not. If someone changes the reuse rule or the open check in one body and forgets the other, the URL-scheme rows drift away from the normal ones, and only when the second loop runs, which is easy to miss while working in another language.

The row item has a smaller version of the same problem. Hiding every mark sprite appears four times: twice as an indexed loop over cmList with a null check, and twice as a foreach with the same null check. The win label and win value are also shown or hidden together in three branches of the setup, and once more where the labels follow an isHidden flag. None of these copies disagree today, so this is about upkeep and not about a wrong result.

For the list, I want one private method that takes a position and a mission, fills the row and says whether the position was used. Each loop then only chooses its source and advances listIndex when the answer is true. I call it AddMissionRow. It holds the null check, the open check, the lookup in uiScrollList, the fallback to ObjectPoolManager, the InitSetting call and the markObject assignment, in the order they run now.

I considered passing listIndex by reference and letting the method advance it. That makes each loop one line shorter, but it hides the most important thing about the numbering inside a call. With a bool result the increment stays in the loop, where a reader can see that a skipped mission leaves the position alone. Collecting both sources into a temporary list and walking that once is another option, but it adds an allocation and a second pass just to remove two short loops, so I leave it.

The return value needs care in one corner. Today, if the pool yields nothing, the null object is still handed to CustomAddItem, the block guarded by obj != null is skipped, and listIndex still advances. It is tempting to return false there, but that would renumber later rows in a case that has nothing to do with this cleanup. So the method returns false only for a missing or closed mission and true in every other case, including an empty pool result.

Take normal missions 1 and 3 open and 2 closed, with an empty list. Under the present lines mission 1 goes to position 0 and listIndex becomes 1, mission 2 hits continue, and mission 3 goes to position 1 and leaves listIndex at 2. Under the new lines the calls return true, false and true, so listIndex moves to 1, stays at 1 and moves to 2. If the second loop then runs with one open URL-scheme mission, that mission lands on position 2 both ways, and markObject is still the object made for mission 1.

The null check and the open check can share one condition, because the || operator evaluates the null test first. IsOpenMission is therefore never called with a null mission, just as the earlier continue prevents it today. A lookup that returns null still creates no row, touches no pool and uses no position.

In the row item I add two small helpers. HideMarks walks cmList and hides every sprite that is present, skipping empty slots. SetWinHidden takes a flag and applies it to the win label and the win value, each behind its own null check. I keep them apart because they do not always move together: when the win count is shown, the marks are either hidden or set individually, so a single combined helper would need extra parameters to express that.

Reusing the routine that already hides the labels by a flag would be wrong for the setup code. Besides the win pair it also drives newLabel and compLabel, and the setup branches set those separately: one branch shows newLabel while it hides the win pair. So that routine becomes a user of SetWinHidden, not the other way round, and it still leaves the marks alone.

The branch that shows the win count does a little more than change visibility, since it also writes battleData.Win into the value label. I keep that write beside the call and behind the winValueLabel null check, after the label has been made visible, so the order of Hide and Text does not change. With a Win of 12, both labels are shown and the value reads 12 under the present lines and under the new ones. If only the value label is missing, the win label still appears and nothing is written.

For the marks, suppose cmList holds three slots and the middle one is empty. The present indexed loops hide the first and third and skip the second, and the foreach versions do the same. HideMarks gives that result for all four callers. When IsCompleteCrazyMenu is true, compLabel is still shown first and the marks are hidden right after it. The branch that sets marks one by one does not use the helper, because it is not a copy of this rule.

Nothing outside should notice. The new methods are private to their classes, and InitSetting keeps its name, its parameters and its optional last argument. I know the battle win, battle lose and battle info screens call it with position 0, and the win screen passes null as the last argument, so those calls compile and behave as before. The comment about reusing the row at a slot moves with the code it explains, and the one about 1-based mission numbers stays with the lookup that it describes.

A test should pin the numbering first: open, closed and missing missions mixed in both sources, checking the position each row receives and which object ends up as markObject. A second fill over rows that still exist should reuse them without asking the pool. For the row item, I would check the win pair and the marks in each branch, with an empty slot in cmList. The pool returning nothing deserves its own case, since that is where a later simplification of the return value would most easily shift the positions.

@@ -118,10 +118,7 @@
 						if( battleData.IsCompleteCrazyMenu() )
 						{
 							if( compLabel != null )	compLabel.Hide(false);
-							for( int i=0; i<len; i++ )
-							{
-								if( cmList[i] != null ) cmList[i].Hide( true );
-							}
+							HideMarks();
 						}
 						else
 						{
@@ -146,34 +143,20 @@
 					}
 					else
 					{
-						for( int i=0; i<len; i++ )
-						{
-							if( cmList[i] != null ) cmList[i].Hide( true );
-						}
+						HideMarks();
 					}
 					
-					if( winLabel != null )
-						winLabel.Hide( false );
+					SetWinHidden( false );
 					if( winValueLabel != null )
-					{
-						winValueLabel.Hide( false );
 						winValueLabel.Text = battleData.Win.ToString();
-					}
 				}
 				else
 				{
 					if( newLabel != null )
 						newLabel.Hide( false );
 					
-					if( winLabel != null )
-						winLabel.Hide( true );
-					if( winValueLabel != null )
-						winValueLabel.Hide( true );
-						
-					foreach(tk2dSprite cm in cmList)
-					{
-						if( cm != null ) cm.Hide( true );
-					}
+					SetWinHidden( true );
+					HideMarks();
 				}
 			}
 		}
@@ -182,15 +165,8 @@
 			if( newLabel != null )
 				newLabel.Hide(true);
 				
-			if( winLabel != null )
-						winLabel.Hide(true);
-			if( winValueLabel != null )
-				winValueLabel.Hide(true);
-				
-			foreach(tk2dSprite cm in cmList)
-			{
-				if( cm != null ) cm.Hide( true );
-			}
+			SetWinHidden( true );
+			HideMarks();
 		}
 		
 		// Hunting missions override the earlier choice: the logo is shown and New and Complete are
@@ -242,8 +218,24 @@
 		if( newLabel != null )		newLabel.Hide(isHidden);
 		if( compLabel != null )		compLabel.Hide(isHidden);
 		
+		SetWinHidden( isHidden );
+	}
+	
+	void SetWinHidden(bool isHidden)
+	{
 		if( winLabel != null )		winLabel.Hide(isHidden);
 		if( winValueLabel != null )	winValueLabel.Hide(isHidden);
+	}
+	
+	/// <summary>
+	/// Hides every mark sprite; empty slots in cmList are skipped.
+	/// </summary>
+	void HideMarks()
+	{
+		foreach(tk2dSprite cm in cmList)
+		{
+			if( cm != null ) cm.Hide( true );
+		}
 	}
 
 }
@@ -299,33 +291,8 @@
 		for( int i=0; i<count; i++ )
 		{
 			// Mission numbers are 1-based, hence i+1.
-			MissionData data = MissionLibrary.GetData( 1, i+1 );
-			if( data == null )
-				continue;
-			
-			if( MissionLibrary.IsOpenMission( data ) == false )
-				continue;
-			
-			// Reuses the row already at this slot; otherwise it takes one from the pool and
-			// appends it.
-			GameObject obj = uiScrollList.GetObject( listIndex );
-			if( obj == null )
-			{
-				obj = ObjectPoolManager.CreatePooled( poolPrefab );
-				uiScrollList.CustomAddItem( obj );
-			}
-	
-			if( obj != null )
-			{
-				UIMissionItem missionItem = obj.GetComponent<UIMissionItem>();
-				if( missionItem != null )
-					missionItem.InitSetting( listIndex, data, this );
-				
-				if( markObject == null )
-					markObject = obj;
-			}
-			
-			++listIndex;
+			if( AddMissionRow( listIndex, MissionLibrary.GetData( 1, i+1 ) ) )
+				++listIndex;
 		}
 		
 		if( LibraryManager.IsJapaneseLanguage() )
@@ -333,31 +300,8 @@
 			// URL-scheme missions follow the normal ones and continue the same listIndex sequence.
 			for( int i=0; i<(int)MissionLibrary.URLSchemeCount; i++ )
 			{
-				MissionData data = MissionLibrary.GetURLSchemeData( i+1 );
-				if( data == null )
-					continue;
-				
-				if( MissionLibrary.IsOpenMission( data ) == false )
-				    continue;
-	
-				GameObject obj = uiScrollList.GetObject( listIndex );
-				if( obj == null )
-				{
-					obj = ObjectPoolManager.CreatePooled( poolPrefab );
-					uiScrollList.CustomAddItem( obj );
-				}
-	
-				if( obj != null )
-				{
-					UIMissionItem missionItem = obj.GetComponent<UIMissionItem>();
-					if( missionItem != null )
-						missionItem.InitSetting( listIndex, data, this );
-					
-					if( markObject == null )
-						markObject = obj;
-				}
-				
-				++listIndex;
+				if( AddMissionRow( listIndex, MissionLibrary.GetURLSchemeData( i+1 ) ) )
+					++listIndex;
 			}
 		}
 				
@@ -367,6 +311,37 @@
 		viewCamera.enabled = true;
 		
 		isInit = true;
+	}
+
+	/// <summary>
+	/// Fills the row at listIndex with the mission; the first row filled becomes markObject.
+	/// Returns false only for a missing or closed mission, which uses up no position.
+	/// </summary>
+	private bool AddMissionRow( int listIndex, MissionData data )
+	{
+		if( data == null || MissionLibrary.IsOpenMission( data ) == false )
+			return false;
+		
+		// Reuses the row already at this slot; otherwise it takes one from the pool and
+		// appends it.
+		GameObject obj = uiScrollList.GetObject( listIndex );
+		if( obj == null )
+		{
+			obj = ObjectPoolManager.CreatePooled( poolPrefab );
+			uiScrollList.CustomAddItem( obj );
+		}
+		
+		if( obj != null )
+		{
+			UIMissionItem missionItem = obj.GetComponent<UIMissionItem>();
+			if( missionItem != null )
+				missionItem.InitSetting( listIndex, data, this );
+			
+			if( markObject == null )
+				markObject = obj;
+		}
+		
+		return true;
 	}
 
 	public override void Close()
